Refreshing the contact or AGPS list loses the user's place. Each refresh reads a fresh table and rebinds it, so whichever contact or update was current jumps back to the first row. That happens even when the same record is still in the list. Any screen that refreshes after a save or a sync drops the user's selection. After a refresh, the record that was current should stay current whenever its id still exists in the new data. Callers should also be able to make a given contact or AGPS entry current by its id.

Both binding sources work the same way. RefreshList asks the storage object for a brand new DataTable and hands it to ApplyConstraints. That method sets a primary key on ContactId or AGPSId and fills a computed display column. The new table then becomes DataSource, with DataMember cleared. The comment on the contacts refresh even stresses that the old table is dropped rather than merged. Nothing records which row was current before the swap, and nothing puts it back afterwards.

Assigning a new DataSource to a BindingSource resets the list. The position goes to the first row, or to -1 for an empty table, no matter where it was. Take a contact table with ContactId values 1, 2 and 3, where the user has moved to ContactId 3, so Position is 2. Calling RefreshList today leaves Position at 0 with ContactId 1 current, even though contact 3 is still in the data. The contacts panel builds the source and then calls RefreshList right away. A panel that refreshes after each edit therefore sends its selection to the top every time.

The primary key these methods set is the natural handle for a fix, and so far nothing uses it. The comment on the contacts ApplyConstraints already says the key lets rows be found by key. So before the swap, RefreshList will read the key value of the current row. After binding the new table, it will look that value up and move Position there. I prefer this to restoring the numeric position. An index only points at the same record if nothing was added, deleted or reordered in between. The key is exactly what is meant to survive a reload.

For the lookup I use BindingSource.Find with the key column name. The list under the source is the table's DataView, which supports searching. Find returns -1 when no row matches, and that is the "record is gone" case. A hand-written loop over Rows would work too. But it would have to map the DataRow back to a position in the view, and Find already gives a view position.

Reading the current key takes a little care. Current is null when there is no row. That is always the case on the first RefreshList from the constructor, because DataSource has not been set yet. It is also null when the previous table was empty. In both cases there is nothing to restore. I also treat a null key cell as "nothing to restore" and check that the key column exists. A subclass that overrides ApplyConstraints could otherwise make the indexer throw. So the capture step returns null in all of these cases, and the restore step does nothing when it gets null. The position is then left where the rebinding puts it, which is today's behaviour.

Both classes need the same two operations on a plain BindingSource, so I put them in one small internal static helper next to the classes, not in each class. I also considered a common base class. But both public types derive straight from BindingSource today, and I would rather not change their hierarchy just to share two static methods. Each class also gets a constant naming its key column. ApplyConstraints and the new code then use the same name and cannot drift apart. The constant is protected, so subclasses that override ApplyConstraints can use it. The column names themselves stay "ContactId" and "AGPSId", so nothing stored changes.

The task also asks that callers can make a record current by its id. Each class gets a public method for that. RefreshList uses the same method to restore the selection. It returns true when it moved the position and false when the id is missing, the key is null, or the list is empty. In the false case the position is not touched. Existing callers are unaffected. Constructing the source and calling RefreshList right away still compiles and still starts at the first row. At construction there is nothing to restore, and the second call finds the first row current and keeps it there.

Back to the example. The user is on ContactId 3 and another process deletes contact 2. Today RefreshList shows contact 1. With the new lines the captured key is 3. In the new table, whose rows are ContactId 1 and ContactId 3, Find gives index 1, so Position becomes 1 and contact 3 stays current. If contact 3 itself was deleted, Find returns -1. Position then stays at 0, where rebinding left it, and that matches today's result.

The AGPS source gets the same treatment on AGPSId. Say AGPSId 7 is current and still present after a refresh. It stays current, and its AGPSUpdate text is rebuilt from the new row by ApplyConstraints. A new LastUpdate value therefore shows up while the selection stays on that entry. The AGPS RefreshList has no comment today. I add one that states the swap and the key-based restore, so the two classes describe themselves alike. The contacts comment gets a sentence saying the current contact is kept.

One visible side effect: during a refresh where the key is found at a new index, PositionChanged and CurrentChanged fire twice. First the rebinding moves to the first row, then the restore moves to the saved row. Handlers that react to the current record will briefly see the first row. I accept this for now. Suppressing events around the swap would also hide the list reset that bound grids depend on. When the saved row happens to be at index 0, Position is set to its existing value and no extra change event fires.

Find compares the saved key object with the new table's key column. Both come from the same storage method with the same column type, so the values should compare equal. It is still worth checking that the storage returns a stable type for ContactId and AGPSId. A string id in one read and an integer in the next would quietly stop matching.

Tests should pin down the following. The current row survives a refresh when its key is still present, even if its index changed. The position falls back to the first row when the key is gone. An empty previous table and the first construction cause no errors. The select-by-id methods return false and leave Position alone for an unknown id. The display columns NamePhone and AGPSUpdate must still be filled exactly as before. For Phone "555", Name "Ann" and LastName "Lee", NamePhone must still read "555 Ann, Lee".

@@ -16,6 +16,11 @@
         protected DataTable _DataTable;
         protected IContactsStorage _ContactsStorage;
 
+        /// <summary>
+        /// Column that identifies a contact; used as primary key and to keep the selection.
+        /// </summary>
+        protected const string KeyColumn = "ContactId";
+
         public ContactsBindingSource()
         {
             _ContactsStorage = StorageAccess.GetContactsStorage();
@@ -25,10 +30,13 @@
         /// <summary>
         /// Reads a new table on each call and swaps it in as the bound source, so the old table is
         /// dropped rather than merged. Clearing DataMember makes the binding target the table
-        /// itself.
+        /// itself. The contact that was current stays current if its ContactId is still in the
+        /// new table; otherwise the position is left where the new binding puts it.
         /// </summary>
         public void RefreshList()
         {
+            object currentKey = KeyedBindingHelper.GetCurrentKey(this, KeyColumn);
+
             DataTable data = _ContactsStorage.ReadContactList();
 
             ApplyConstraints(ref data);
@@ -36,6 +44,17 @@
             _DataTable = data;
             DataMember = string.Empty;
             DataSource = _DataTable;
+
+            SelectContact(currentKey);
+        }
+
+        /// <summary>
+        /// Makes the contact with the given ContactId current. Returns false and leaves the
+        /// position unchanged when the id is null or not in the list.
+        /// </summary>
+        public bool SelectContact(object contactId)
+        {
+            return KeyedBindingHelper.SelectByKey(this, KeyColumn, contactId);
         }
 
         /// <summary>
@@ -44,7 +63,7 @@
         /// </summary>
         protected virtual void ApplyConstraints(ref DataTable data)
         {
-            data.PrimaryKey = new DataColumn[] { data.Columns["ContactId"] };
+            data.PrimaryKey = new DataColumn[] { data.Columns[KeyColumn] };
             data.Columns.Add("NamePhone");
 
             foreach (
@@ -67,14 +86,26 @@
         protected DataTable _DataTable;
         protected IAGPSStorage _AGPSStorage;
 
+        /// <summary>
+        /// Column that identifies an AGPS update; used as primary key and to keep the selection.
+        /// </summary>
+        protected const string KeyColumn = "AGPSId";
+
         public AGPSBindingSource()
         {
             _AGPSStorage = StorageAccess.GetAGPSStorage();
             RefreshList();
         }
 
+        /// <summary>
+        /// Reads a new table on each call and swaps it in as the bound source. The entry that was
+        /// current stays current if its AGPSId is still in the new table; otherwise the position
+        /// is left where the new binding puts it.
+        /// </summary>
         public void RefreshList()
         {
+            object currentKey = KeyedBindingHelper.GetCurrentKey(this, KeyColumn);
+
             DataTable data = _AGPSStorage.ReadAGPSUpdatetList(); 
 
             ApplyConstraints(ref data);
@@ -82,6 +113,17 @@
             _DataTable = data;
             DataMember = string.Empty;
             DataSource = _DataTable;
+
+            SelectAGPSUpdate(currentKey);
+        }
+
+        /// <summary>
+        /// Makes the entry with the given AGPSId current. Returns false and leaves the position
+        /// unchanged when the id is null or not in the list.
+        /// </summary>
+        public bool SelectAGPSUpdate(object agpsId)
+        {
+            return KeyedBindingHelper.SelectByKey(this, KeyColumn, agpsId);
         }
 
         /// <summary>
@@ -90,7 +132,7 @@
         /// </summary>
         protected virtual void ApplyConstraints(ref DataTable data)
         {
-            data.PrimaryKey = new DataColumn[] { data.Columns["AGPSId"] };
+            data.PrimaryKey = new DataColumn[] { data.Columns[KeyColumn] };
             data.Columns.Add("AGPSUpdate");
 
             foreach (
@@ -106,4 +148,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Key lookups shared by binding sources bound directly to a keyed DataTable.
+    /// </summary>
+    internal static class KeyedBindingHelper
+    {
+        /// <summary>
+        /// Returns the key of the current row, or null when there is no current row, the key
+        /// column is missing or the key is empty.
+        /// </summary>
+        public static object GetCurrentKey(BindingSource source, string keyColumn)
+        {
+            DataRowView current = source.Current as DataRowView;
+            if (current == null
+                || !current.Row.Table.Columns.Contains(keyColumn)
+                || current.Row.IsNull(keyColumn))
+            {
+                return null;
+            }
+
+            return current[keyColumn];
+        }
+
+        /// <summary>
+        /// Moves the position to the row whose key column equals key. Returns false and leaves
+        /// the position unchanged when key is null, the list is empty or no row matches.
+        /// </summary>
+        public static bool SelectByKey(BindingSource source, string keyColumn, object key)
+        {
+            if (key == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            int index = source.Find(keyColumn, key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            source.Position = index;
+            return true;
+        }
+    }
 }
